The donut's selection does not last. Clicking a segment outlines it, but every redraw throws the outline away. A resize, any collection change, or any property change on any item all cause a redraw. Code also cannot read which item is selected, cannot select one itself, and gets no notice when the selection changes. The chart should treat selection as real state. The selected item should stay outlined across redraws and only drop out when it leaves the source or loses its share of the ring. It should be readable and settable from code and announced when it changes. It should be marked in the legend too, and clicking a legend entry should select its item. The outline's look should be adjustable.

Today the selection lives only in the private field `m_selected`, which holds the outlined `DonutSegment` itself. `Rebuild` sets it to null at the start of every pass, together with clearing the canvas and the legend. That is the right thing for a segment reference, because every segment is created anew. The result is that a selection vanishes far more often than a user would expect. `Rebuild` runs on each `SizeChanged`, on each `CollectionChanged` of the source, and on each `PropertyChanged` of any item. So one value changing on an unrelated item is enough to erase the outline.

The cause is that the chart remembers the wrong thing. It keeps the drawn shape, not the item the user picked. The item is what outlives a redraw: `segment.DataContext` is already set to the `IPieSegmentViewModel`. So I keep the selected item in a new field, `m_selectedItem`. The segment becomes something found again from it. I drop `m_selected` entirely rather than keep two fields in step. The canvas already tells me which segment belongs to which item through `DataContext`, so I find it with `m_canvas.Children.OfType<DonutSegment>().Where(s => s.DataContext == item)`.

I considered a dictionary from item to segment filled during `Rebuild`. It would need clearing and filling in the same places as the canvas. It would also rely on the view models' `Equals` and `GetHashCode`, which could change as an item changes. Scanning a handful of children by reference is cheap and cannot drift from what is actually on screen. The labels on the canvas are plain `TextBlock`s, so filtering on `DonutSegment` keeps them out.

The legend gets the same treatment. Each legend `TextBlock` now gets the item as its `DataContext`. A small `Highlight(item, on)` then sets the stroke and thickness on the item's segment and bolds or unbolds its legend entry. The legend entries also get a click handler. When `AllowClickSelection` is on, clicking the entry of an item with a positive value selects it. Clicking the entry of a zero or negative item does nothing, because there is no segment to outline. The legend click does not raise `SegmentClicked`, since that event promises a `DonutSegment` as sender.

All selection changes go through one private `Select`. It normalises the request first. An item that is not in `m_items`, or whose `Value` is not positive, becomes null, because only such items own a segment. If the result equals the current item it returns without doing anything. Otherwise it unmarks the old item, marks the new one and raises the new `SelectionChanged` event.

The segment click handler, the legend click handler and the public `SelectedItem` setter all call `Select`. So clicking an already selected segment no longer fires anything beyond `SegmentClicked`. Setting `SelectedItem` to a foreign item clears the selection rather than leaving a selection with nothing shown. That means code has to set `SelectedItem` after `ItemsSource`, and I say so in its doc comment.

Inside `Rebuild` I record the selected item in a local `before` at the very start. Right after `m_items = items`, I drop the selection if the item is no longer in the list or its `Value` is now zero or less. After the loop has created the new segments and legend entries, I call `Highlight(m_selectedItem, true)` and then raise `SelectionChanged` if the item differs from `before`. The check deliberately comes before the early exit for `outer <= 0`. A selection set by code before the first layout therefore survives to the later `SizeChanged` pass. If it did become invalid there, the early exit still reports the change, because it too calls the same raise helper before returning.

Raising the event only at the exits of `Rebuild`, never in the middle, matters for re-entrancy. A handler might replace `ItemsSource`, which calls `Rebuild` again. If that happened halfway through a pass, the outer pass would go on adding segments from a stale local list on top of the fresh ones. At the exits the outer pass has nothing left to do.

Take two items A = 1 and B = 3, with a chart of 200 by 200. The total is 4, A sweeps 90° and B 270°, starting at -90°. Clicking B today gives B's segment a black stroke of 2, and `m_selected` points at it. Resizing to 300 by 300 then calls `Rebuild`, which sets `m_selected = null` and creates a new B segment with no stroke, so the outline is gone. With the new lines, `SelectedItem` is B after the click and `SelectionChanged` fires once. The resize keeps B, because it is still listed with value 3. The new B segment is outlined again, and no event fires because the item did not change.

Now set B.Value to 0 in the same setup. `PropertyChanged` calls `Rebuild`, and B keeps its legend entry but gets no segment. Today that looks the same as before, since the selection was already lost. With the new lines, the check after `m_items = items` sees B's value is not positive and clears the selection. The end of the pass then raises `SelectionChanged`, and `SelectedItem` reads null. Removing B from an observable source behaves the same way through `CollectionChanged`.

The stroke colour and width are fixed today at black and 2 inside the click handler. I move them into `SelectionStroke` and `SelectionStrokeThickness`, with the same defaults, so a chart that says nothing about them looks exactly as before. Their setters re-apply the highlight to the current selection, so a change shows at once rather than on the next redraw. `Highlight` ignores a null item, so setting them with nothing selected is harmless.

Existing callers create these charts with `AllowClickSelection = false`, no legend and no subscription to new events. For them nothing changes: no click selects, nothing calls `Select`, and `Rebuild`'s check only ever clears an already empty selection. For charts with click selection on, the visible differences are the following. The outline survives redraws. The selected legend entry is bold. Legend entries can be clicked. `SelectionChanged` fires before `SegmentClicked` when a click changes the selection. With `AllowClickSelection` off, code can still select through `SelectedItem`, and the outline is drawn; the flag governs clicks only.

The class summary currently says each pass clears the selection, and the field comment says the selection resets on `Rebuild`. Both become false, so I rewrite them to describe what is kept and when it is dropped.

A test should pin down several things. The selection survives a size change and an unrelated item's property change. It is cleared with one event when its item is removed or its value drops to zero. Setting `SelectedItem` to an unknown item yields null. Clicking the selected segment again raises no `SelectionChanged`. A selection set while the control has no size is outlined after the first real layout. A zero-valued legend entry cannot be selected.

@@ -23,10 +23,13 @@
     /// <summary>
     /// Rebuild redraws everything from scratch on each resize, each collection change and each
     /// property change of an item. Each pass unhooks PropertyChanged from the previous item list
-    /// held in m_items, clears the canvas, legend and selection, then hooks every current item
-    /// again. Segments are laid out clockwise from the top, their angles scaled from the sum of the
-    /// positive values. Ring builds each segment's band shape, and the click handler moves a black
-    /// outline from the previous selection to the clicked segment.
+    /// held in m_items, clears the canvas and legend, then hooks every current item again.
+    /// Segments are laid out clockwise from the top, their angles scaled from the sum of the
+    /// positive values. Ring builds each segment's band shape. The selection is kept as an item,
+    /// not as a segment, so each pass outlines the new segment of the selected item again and
+    /// bolds its legend entry; it is dropped only when the item leaves the list or loses its
+    /// share of the ring. Clicks on segments or legend entries and the SelectedItem setter all
+    /// go through Select, which raises SelectionChanged when the item changes.
     /// </summary>
     public class DonutChart : UserControl
     {
@@ -40,11 +43,20 @@
         /// </summary>
         private List<IPieSegmentViewModel> m_items = new List<IPieSegmentViewModel>();
         /// <summary>
-        /// The outlined segment; reset on Rebuild because all segments are created anew.
-        /// </summary>
-        private DonutSegment m_selected;
+        /// The selected item, or null. It outlives Rebuild: the segments are created anew, but
+        /// each pass finds the new segment of this item through its DataContext and outlines it.
+        /// </summary>
+        private IPieSegmentViewModel m_selectedItem;
+        private Brush m_selectionStroke = Brushes.Black;
+        private double m_selectionStrokeThickness = 2;
 
         public event MouseButtonEventHandler SegmentClicked;
+
+        /// <summary>
+        /// Raised whenever SelectedItem changes: by a click, by code, or because a redraw dropped
+        /// an item that left the list or lost its share of the ring.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public DonutChart()
         {
@@ -85,6 +97,43 @@
             set { m_title.Text = value; }
         }
 
+        /// <summary>
+        /// The item whose segment is outlined and whose legend entry is bold, or null. It stays
+        /// selected across redraws. Setting an item that is not in ItemsSource or has no positive
+        /// value clears the selection, so set it after ItemsSource.
+        /// </summary>
+        public IPieSegmentViewModel SelectedItem
+        {
+            get { return m_selectedItem; }
+            set { Select(value); }
+        }
+
+        /// <summary>
+        /// The outline of the selected segment; black by default.
+        /// </summary>
+        public Brush SelectionStroke
+        {
+            get { return m_selectionStroke; }
+            set
+            {
+                m_selectionStroke = value;
+                Highlight(m_selectedItem, true);
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the outline of the selected segment; 2 by default.
+        /// </summary>
+        public double SelectionStrokeThickness
+        {
+            get { return m_selectionStrokeThickness; }
+            set
+            {
+                m_selectionStrokeThickness = value;
+                Highlight(m_selectedItem, true);
+            }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return m_itemsSource; }
@@ -113,22 +162,31 @@
 
         private void Rebuild()
         {
+            // Remembered so the pass can report a selection it had to drop.
+            IPieSegmentViewModel before = m_selectedItem;
             // Every item was subscribed, also those without a segment (no value).
             foreach (IPieSegmentViewModel old in m_items)
                 old.PropertyChanged -= Item_PropertyChanged;
             m_canvas.Children.Clear();
             m_legend.Children.Clear();
-            m_selected = null;
             // Items that are not IPieSegmentViewModel are dropped here and get neither a segment
             // nor a legend entry.
             List<IPieSegmentViewModel> items = m_itemsSource == null ? new List<IPieSegmentViewModel>() : m_itemsSource.OfType<IPieSegmentViewModel>().ToList();
             m_items = items;
+            // The selection outlives the redraw while its item is still listed and still has a
+            // share of the ring; otherwise there is no segment left to outline.
+            if (m_selectedItem != null && (!items.Contains(m_selectedItem) || m_selectedItem.Value <= 0))
+                m_selectedItem = null;
             // Negative values count as zero in the total, so they take no share of the ring.
             double total = items.Sum(i => Math.Max(0, i.Value));
             double outer = Math.Min(ActualWidth, ActualHeight) / 2;
             // Before the first layout the size is 0 and nothing is drawn; the later SizeChanged
             // rebuilds.
-            if (outer <= 0) return;
+            if (outer <= 0)
+            {
+                RaiseSelectionChanged(before);
+                return;
+            }
             // HoleRadiusPercent is clamped to 0..1; with 0.5 and an outer radius of 100 the hole
             // radius is 50.
             double inner = outer * Math.Max(0, Math.Min(1, HoleRadiusPercent));
@@ -143,7 +201,13 @@
             {
                 item.PropertyChanged += Item_PropertyChanged;
                 if (ShowLegend)
-                    m_legend.Children.Add(new TextBlock { Text = item.Name, Foreground = item.Fill ?? Brushes.Black });
+                {
+                    // DataContext lets Highlight find the entry of the selected item and lets a
+                    // click on the entry select it.
+                    TextBlock entry = new TextBlock { Text = item.Name, Foreground = item.Fill ?? Brushes.Black, DataContext = item };
+                    entry.MouseLeftButtonDown += Legend_MouseLeftButtonDown;
+                    m_legend.Children.Add(entry);
+                }
                 // Zero or negative items keep their legend entry but get no segment and do not
                 // advance the angle.
                 if (total <= 0 || item.Value <= 0) continue;
@@ -168,6 +232,9 @@
                 if (ShowOutsideLabel) AddLabel(item.Name, center, outer + 10, middle);
                 angle += sweep;
             }
+            // The segments and legend entries are new, so the selected item is marked again.
+            Highlight(m_selectedItem, true);
+            RaiseSelectionChanged(before);
         }
 
         private void AddLabel(string text, Point center, double radius, double angle)
@@ -202,16 +269,56 @@
         private void Segment_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DonutSegment segment = (DonutSegment)sender;
+            // Select takes the outline and bold legend entry from the previous selection before
+            // it marks the clicked item.
             if (AllowClickSelection)
-            {
-                // The previous selection loses its outline before the clicked segment gets one.
-                if (m_selected != null) m_selected.Stroke = null;
-                m_selected = segment;
-                segment.Stroke = Brushes.Black;
-                segment.StrokeThickness = 2;
-            }
+                Select((IPieSegmentViewModel)segment.DataContext);
             if (SegmentClicked != null)
                 SegmentClicked(segment, e);
         }
+
+        private void Legend_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            IPieSegmentViewModel item = (IPieSegmentViewModel)((TextBlock)sender).DataContext;
+            // Entries of items without a segment cannot be selected; SegmentClicked is not raised
+            // because its sender is always a DonutSegment.
+            if (AllowClickSelection && item.Value > 0)
+                Select(item);
+        }
+
+        private void Select(IPieSegmentViewModel item)
+        {
+            // Only an item of the current list with a positive value owns a segment; anything
+            // else clears the selection.
+            if (item != null && (!m_items.Contains(item) || item.Value <= 0)) item = null;
+            IPieSegmentViewModel before = m_selectedItem;
+            if (item == before) return;
+            Highlight(before, false);
+            m_selectedItem = item;
+            Highlight(item, true);
+            RaiseSelectionChanged(before);
+        }
+
+        /// <summary>
+        /// Outlines the item's segment and bolds its legend entry, or takes both away.
+        /// </summary>
+        private void Highlight(IPieSegmentViewModel item, bool on)
+        {
+            if (item == null) return;
+            // The labels on the canvas are plain TextBlocks, so only DonutSegments are matched.
+            foreach (DonutSegment segment in m_canvas.Children.OfType<DonutSegment>().Where(s => s.DataContext == item))
+            {
+                segment.Stroke = on ? m_selectionStroke : null;
+                segment.StrokeThickness = m_selectionStrokeThickness;
+            }
+            foreach (TextBlock entry in m_legend.Children.OfType<TextBlock>().Where(t => t.DataContext == item))
+                entry.FontWeight = on ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private void RaiseSelectionChanged(IPieSegmentViewModel before)
+        {
+            if (m_selectedItem != before && SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
     }
 }
